Painting breaks down when several people draw at once. If a peer starts or extends a line while the local user is still painting, the peer's points go straight into the one line the painting service has open, so the two drawings cut into each other. The same mix-up happens between two peers.

Each person's points should stay in that person's own drawing. Peers' strokes that arrive during a local stroke should appear, complete and in order, once it ends, and a stroke that was interrupted should carry on from where it stopped. Cleaning all paintings should also discard strokes still waiting.

The painting service works with one open line. The local CreateLine opens it with p_startingPoint, OnLineCreated opens it with a peer's first point, and UpdatePoints takes only an array of points, with nothing to say whose line they belong to. Whoever called CreateLine last therefore decides where every later point goes.

The handlers do not fully respect that. OnLineFinished checks IsPainting and leaves the line alone while the local user paints, because the current line is theirs. OnLineCreated and OnLineUpdated only compare the author with l_id. If the author is someone else, they call the service at once, whether or not a local stroke is in progress.

Take a local stroke begun at (0, 2, 0), so IsPainting is true. A peer with author 2 sends a start point of (5, 0, 0). Today OnLineCreated calls CreateLine with (5, 0, 0), and the service now has the peer's line open. The local user is still dragging, and PainterMode keeps passing the crosshair position to AddToLine, so those points probably land on the peer's line. When the user releases, EndLine builds its last item from LineNumber, which by then probably belongs to the wrong line too.

The reverse case is just as bad. The peer has already started, then the local user presses down and CreateLine opens a local line over it. The peer's next batch, say (6, 0, 0) to (8, 0, 0), reaches UpdatePoints and goes into the local line. The picture shows a jump between two people's hands.

The cleanest fix would be a service that keeps several lines open and takes a line id with each point. That means changing a different class whose internals I would have to check first, and the problem can be solved here with the calls this class already makes. I would rather keep the service's single open line as a fact and make the painter careful about who owns it.

So while IsPainting is true, a peer's event is not applied but put in a queue, and EndLine plays the queue back once the local line is closed. Dropping the events would be simpler, but the peer's stroke would then be missing for good on this client, since nothing in these handlers asks for it again. Arrival order is enough, because each peer's own events keep their order within it.

Holding alone does not cover a peer whose line was open before the local stroke began, nor two peers drawing together with nobody painting locally. For both I need to know whose line is open and where each peer last was. m_remoteAuthor holds the first, with null meaning the local user or no line at all, and m_lastRemotePoints holds the second. When points arrive from a peer who does not own the open line, the painter opens a new line at that peer's last point and adds the batch there. The pieces meet at the same point, so they should look like one stroke.

With the same inputs, the start at (5, 0, 0) now waits in the queue, and so does a following batch ending at (8, 0, 0). The local line stays open and untouched. When EndLine runs, the service closes the local line, IsPainting becomes false, and the replay calls CreateLine with (5, 0, 0) and then UpdatePoints with the batch. In the reverse case, with the peer last seen at (5, 0, 0), the batch starting at (6, 0, 0) opens a continuation at (5, 0, 0) first, so the join is not lost.

The cost is that a stroke can end up as more than one service line when people alternate. Two peers sending batches in turn get a new piece at each switch. That uses up lines faster, but every piece has the right points in the right place, which is better than one line zigzagging between two people. I could join a peer's held batches into one array before replay, but I would have to confirm how UpdatePoints treats an array, so I keep the same batches it would have received live.

The casts to Vector3 stay in the handlers, before anything is queued. A malformed item then still fails when it arrives, not later inside the local user's EndLine, where it would be much harder to trace. Copying the author and the points out of the item also means the queue does not depend on the item staying unchanged afterwards.

Finish events need the same ownership test. Today a finish from any peer closes the open line as long as the local user is not painting, even if that line belongs to another peer. With the new rule it closes the line only when m_remoteAuthor matches, and it forgets that peer's last point either way. A finish that comes in during a local stroke is held with the rest, so it cannot overtake the points before it. The assignment of IsPainting to false in that handler has no effect, since the branch is entered only when it is already false, so it can go.

Two smaller cases remain. If points come from a peer with no remembered position, the line opens at the first point of the batch, so they still do not spill into someone else's line. An empty batch has nothing to draw and no first point to open at, so it is ignored instead of being passed on as an empty array.

CleanAllPaintings has to take part as well. It deletes the items and the service's lines, so replaying a held stroke afterwards would bring back something the user has just wiped. It clears the queue, the remembered points and the ownership. A peer who is still drawing after that begins afresh at the first point of their next batch instead of being joined to an erased stroke.

For callers the members stay as they are: PainterMode still uses IsPainting, CreateLine, AddToLine and EndLine in the same way, and IsPainting still turns true on CreateLine and false on EndLine. Nothing sent over the network changes. A test should pin down that a peer's create and update during a local stroke reach the service only after EndLine, that a batch from an interrupted peer opens a line at that peer's last point, that a finish from one peer leaves another's line open, and that a clean during a stroke leaves nothing to replay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XdeNetwork;
 
@@ -10,6 +11,16 @@
     {
         private readonly ItemManager m_itemManager;
         private readonly PaintingService m_paintingService;
+
+        // The painting service has one open line at a time. This is the peer it belongs to, or
+        // null when it belongs to the local user or when no line is open.
+        private int? m_remoteAuthor;
+
+        // Last point received from each peer, so that an interrupted line can be carried on.
+        private readonly Dictionary<int, Vector3> m_lastRemotePoints = new Dictionary<int, Vector3>();
+
+        // Line events of peers that came in while the local user was painting, in arrival order.
+        private readonly Queue<System.Action> m_heldEvents = new Queue<System.Action>();
 
         /// <summary>
         /// Gets the current painting state
@@ -44,6 +55,8 @@
         public void CreateLine(Vector3 p_startingPoint)
         {
             this.IsPainting = true;
+            // From here on the service's open line is the local one
+            this.m_remoteAuthor = null;
 
             // The server side to be created
             this.m_paintingService.CreateLine(p_startingPoint);
@@ -111,7 +124,11 @@
             this.m_itemManager.FinishItem(item);
 
             this.m_paintingService.EndLine();
+            this.m_remoteAuthor = null;
             this.IsPainting = false;
+
+            // The service is free again: draw what the peers did in the meantime
+            this.ReplayHeldEvents();
         }
 
         /// <summary>
@@ -121,6 +138,11 @@
         {
             this.m_itemManager.DeleteAllItems();
             this.m_paintingService.DeleteAllLines();
+
+            // Held strokes are part of what was just wiped, so they must not come back later
+            this.m_heldEvents.Clear();
+            this.m_lastRemotePoints.Clear();
+            this.m_remoteAuthor = null;
         }
 
         /// <summary>
@@ -155,7 +177,9 @@
             {
                 // Assumes the first data entry is a Vector3 start point, as CreateLine sends with
                 // pos0.
-                this.m_paintingService.CreateLine((Vector3)p_args.Item.DataSegment[0].m_obj);
+                var l_start = (Vector3)p_args.Item.DataSegment[0].m_obj;
+                int l_author = p_args.Item.Header.m_author;
+                this.DrawOrHold(() => this.StartRemoteLine(l_author, l_start));
             }
         }
 
@@ -176,7 +200,8 @@
                 {
                     l_newPoints[i] = (Vector3)p_args.Item.DataSegment[i].m_obj;
                 }
-                this.m_paintingService.UpdatePoints(l_newPoints);
+                int l_author = p_args.Item.Header.m_author;
+                this.DrawOrHold(() => this.ExtendRemoteLine(l_author, l_newPoints));
             }
         }
 
@@ -189,12 +214,93 @@
         {
             var l_clientSettings = ClientSettings.getClientSettings();
             var l_id = int.Parse(l_clientSettings.desc.id.ToCharArray()[l_clientSettings.desc.id.Length - 1].ToString());
+            if (p_args.Item.Header.m_author != l_id)
+            {
+                int l_author = p_args.Item.Header.m_author;
+                this.DrawOrHold(() => this.FinishRemoteLine(l_author));
+            }
+        }
+
+        /// <summary>
+        /// Applies a peer's line event at once, or holds it until the local user stops painting
+        /// </summary>
+        /// <param name="p_event">The drawing to do for the peer</param>
+        private void DrawOrHold(System.Action p_event)
+        {
             // While this user paints, the service's current line is theirs and stays open.
-            if (p_args.Item.Header.m_author != l_id && !this.IsPainting)
+            if (this.IsPainting)
+            {
+                this.m_heldEvents.Enqueue(p_event);
+            }
+            else
+            {
+                p_event();
+            }
+        }
+
+        /// <summary>
+        /// Applies all held line events, oldest first
+        /// </summary>
+        private void ReplayHeldEvents()
+        {
+            while (this.m_heldEvents.Count > 0)
+            {
+                var l_event = this.m_heldEvents.Dequeue();
+                l_event();
+            }
+        }
+
+        /// <summary>
+        /// Opens a line for a peer
+        /// </summary>
+        /// <param name="p_author">The author of the line</param>
+        /// <param name="p_start">The starting point of the line</param>
+        private void StartRemoteLine(int p_author, Vector3 p_start)
+        {
+            this.m_paintingService.CreateLine(p_start);
+            this.m_remoteAuthor = p_author;
+            this.m_lastRemotePoints[p_author] = p_start;
+        }
+
+        /// <summary>
+        /// Adds points to a peer's line. If another line was opened since, the peer's line is
+        /// carried on as a new one that starts at the peer's last point
+        /// </summary>
+        /// <param name="p_author">The author of the line</param>
+        /// <param name="p_points">The new points, in drawing order</param>
+        private void ExtendRemoteLine(int p_author, Vector3[] p_points)
+        {
+            if (p_points.Length == 0)
+            {
+                return;
+            }
+
+            if (this.m_remoteAuthor != p_author)
+            {
+                Vector3 l_start;
+                if (!this.m_lastRemotePoints.TryGetValue(p_author, out l_start))
+                {
+                    l_start = p_points[0];
+                }
+                this.StartRemoteLine(p_author, l_start);
+            }
+
+            this.m_paintingService.UpdatePoints(p_points);
+            this.m_lastRemotePoints[p_author] = p_points[p_points.Length - 1];
+        }
+
+        /// <summary>
+        /// Finishes a peer's line. The service's line is closed only if it belongs to that peer
+        /// </summary>
+        /// <param name="p_author">The author of the line</param>
+        private void FinishRemoteLine(int p_author)
+        {
+            if (this.m_remoteAuthor == p_author)
             {
                 this.m_paintingService.EndLine();
-                this.IsPainting = false;
-            }
+                this.m_remoteAuthor = null;
+            }
+            this.m_lastRemotePoints.Remove(p_author);
         }
 
         /// <summary>
